The fast-clear result panel can contradict itself about hot time. The experience total applies a hot-time bonus only when the hot time covers the cleared stage, but the hot-time markers light up whenever any hot time is running. A player who clears a stage outside the event sees a bonus marker beside a total with no hot-time bonus in it. The markers should appear only for effects that apply to the cleared stage, in agreement with the experience total. With no stage given, no hot-time marker should show. The experience figures themselves must not change.

The panel answers the same question twice and in two different ways. For the experience total, RefreshCharacter asks HotTimeManager.IsHotTimeStage about m_StageTemplate and searches the resulting list for an effect whose HOT_TIME_TYPE is 1. For the markers, RefreshHotTime reads CurrentHotTimeKey, fetches the hot-time data for that key and walks its EFFECT_TEMPLATE_KEY list. The stage appears nowhere in that second path, so a marker means only that some hot time is running, not that it affected this clear.

Take a stage with a base of 250 experience, no booster and no guild bonus, while a hot time with a type 1 effect of 30 is running for other stages. Provided IsHotTimeStage leaves the list empty, as its name and use suggest, FindIndex gives -1 and the total is 250 plus 0.49 truncated, which is 250. RefreshHotTime still finds the current key, gets type 1 for its effect and switches on m_HottimeType_1. The player sees a bonus marker next to +250. Once the markers follow the stage, the total is still 250 and that marker stays hidden.

The opposite case has to keep working. If the same effect covers the stage, the total is 250 × 1.3 plus 0.49, which is 325.49 and truncates to 325. The type 1 marker is on today and remains on, because the entry that supplies the 30 percent is now the one that lights the marker. So the fix removes only the misleading markers and leaves the honest ones alone.

Of the two sources, the stage-aware one is clearly right. The panel reports the result of one clear, and the total already relies on that lookup. Making the total follow CurrentHotTimeKey instead would also bring the two into agreement, but it would promise experience for stages the hot time does not cover. Keeping the current loop and only adding a check that the list is non-empty is weaker too: it would still show every effect of the current hot time, even if the lookup returned just some of them for this stage.

I want one lookup per Init, held in a field, with both readers using it. Calling IsHotTimeStage separately in each method would mostly work, but it would leave two places that can drift apart again, and a hot time ending between the calls could split the answer. The lookup has to happen before RefreshCharacter, since that runs first and needs the effects for the total. Init is the natural place, right after the markers are hidden and m_StageTemplate is stored.

The field gets a fresh list on every load rather than being cleared. IsHotTimeStage takes the list by ref, so it is free to hand back a different instance, possibly one the manager owns. Clearing that on the next Init could empty somebody else's data. The present code also passes a new list each time, so this keeps the same contract with the manager, and nothing from an earlier stage can leak into a later one.

A null stage needs a decision. Today the total is skipped when m_StageTemplate is null, while the markers can still come on from the current hot time. Without a stage there is nothing for a hot time to apply to, so the load returns early with an empty list and no marker shows. WorldMap_StageInfo_EventHandler calls Init with its own m_StageTemplate, and that call keeps its form. RefreshHotTime is protected and keeps its signature, but it now depends on Init having loaded the effects, which a subclass calling it alone would have to respect.

One assumption deserves checking: HOT_TIME_TYPE and the value returned by GetResultTypeKey should use the same numbering. The total treats HOT_TIME_TYPE 1 as experience, and the marker switch maps 1 to m_HottimeType_1, so they probably match, including 2 and 4. It should also be confirmed that IsHotTimeStage fills in every effect for the stage and not just the experience one. The fact that the total has to search the list for type 1 suggests that it does.

The arithmetic stays untouched. The 0.49 before truncation, the booster percentage and the guild addition are all as they are, and only the list that supplies HOT_TIME_EFFECT changes its home. The three guards in RefreshHotTime lose their purpose, because an empty list already leaves every marker hidden, and the switch keeps its cases 1, 2 and 4 and still ignores any other type.

A test should pin down agreement between the two outputs. With a running hot time that excludes the stage, all three markers stay inactive and the total carries no hot-time share. With one that covers it, the marker for each returned type is active and the total includes the type 1 percentage. A second Init on the same panel, going from a covered stage to an uncovered one, should end with the markers off, and a null stage should show none.

@@ -52,9 +52,14 @@
     
     /// <summary>
     /// Set by Init. RefreshCharacter uses it for the experience total and the stage name, and skips
-    /// those parts while it is null.
+    /// those parts while it is null. The hot-time effects are looked up for this stage as well.
     /// </summary>
     private StageBaseTemplateData m_StageTemplate = null;
+    /// <summary>
+    /// Hot-time effects that cover m_StageTemplate. Rebuilt on each Init and read by both the
+    /// experience total and the hot-time markers, so the two always agree.
+    /// </summary>
+    private List<stHotTimeEffectInfo> m_listStageHotTimeEffect = new List<stHotTimeEffectInfo>();
     private CharacterInstanceData maincharinstData = null;
     /// <summary>
     /// Items shown in the grid. Rebuilt on each RefreshItem.
@@ -77,6 +82,10 @@
         BuffActiveOnOff(m_HottimeType_4);
         BuffActiveOnOff(m_ItemBooster);
         BuffActiveOnOff(m_ExpBooster);
+
+        // RefreshCharacter and RefreshHotTime both read the stage's hot-time effects, so they are
+        // looked up before either of them runs.
+        _LoadStageHotTimeEffect();
 
         RefreshCharacter();
         RefreshItem();
@@ -151,13 +160,9 @@
 
                             float fExpBoostValue = BaseManager<UserManager>.Instance.GetSelf().Booster_Instance_manager.GetBoosterEffect(eBoosterCategory.E_BOOSTER_CATEGORY_EXP, (int)m_StageTemplate.STAGE_TYPE);
                             
-                            List<stHotTimeEffectInfo> hotTimeEffectInfo = new List<stHotTimeEffectInfo>();
-                            
-                            BaseManager<HotTimeManager>.Instance.IsHotTimeStage(m_StageTemplate, ref hotTimeEffectInfo);
-
                             // Only hot-time type 1 adds to experience. Its percentage is summed
                             // with the booster percentage.
-                            int nHotTimeIndex = hotTimeEffectInfo.FindIndex(hotTimeEffect => hotTimeEffect.HOT_TIME_TYPE == 1);
+                            int nHotTimeIndex = m_listStageHotTimeEffect.FindIndex(hotTimeEffect => hotTimeEffect.HOT_TIME_TYPE == 1);
                             if (nHotTimeIndex == -1)
                             {
                                 ExpResult = (int)((ExpIteminfo.DATA_ID_INT * (1 + ((fExpBoostValue) * 0.01f))) + 0.49f) + GuildExp;
@@ -167,7 +172,7 @@
                                 // Base × (1 + hot time% + booster%), plus 0.49 before truncation,
                                 // plus the guild bonus. For example, 250 × 1.3 gives 325.48, which
                                 // becomes 325. The 0.49 absorbs float error such as 324.99998.
-                                ExpResult = (int)((ExpIteminfo.DATA_ID_INT * (1+(hotTimeEffectInfo[nHotTimeIndex].HOT_TIME_EFFECT*0.01f + fExpBoostValue * 0.01f))) + 0.49f) + GuildExp;
+                                ExpResult = (int)((ExpIteminfo.DATA_ID_INT * (1+(m_listStageHotTimeEffect[nHotTimeIndex].HOT_TIME_EFFECT*0.01f + fExpBoostValue * 0.01f))) + 0.49f) + GuildExp;
                             }
 
                             m_TotalExpLabel.text = string.Format("+{0:}", ExpResult.ToString());
@@ -341,29 +346,29 @@
             }
         }
     }
+    /// <summary>
+    /// Looks up the hot-time effects that cover the current stage. The list is left empty when
+    /// there is no stage.
+    /// </summary>
+    private void _LoadStageHotTimeEffect()
+    {
+        // A new list each time, because IsHotTimeStage takes it by ref and may replace it.
+        m_listStageHotTimeEffect = new List<stHotTimeEffectInfo>();
+
+        if (m_StageTemplate == null)
+            return;
+
+        BaseManager<HotTimeManager>.Instance.IsHotTimeStage(m_StageTemplate, ref m_listStageHotTimeEffect);
+    }
+
     protected void RefreshHotTime()
     {
-        // Leaves every hot-time marker hidden when there is no current hot time, no data for it,
-        // or no effect list.
-        if (string.IsNullOrEmpty(BaseManager<HotTimeManager>.Instance.CurrentHotTimeKey))
-        {
-            return;
-        }
-        HotTimeData hdata = BaseManager<HotTimeManager>.Instance.GetHotTimeData(BaseManager<HotTimeManager>.Instance.CurrentHotTimeKey);
-        if (hdata == null)
-        {
-            return;
-        }
-        if (null == hdata.EFFECT_TEMPLATE_KEY)
-        {
-            return;
-        }
-        for (int i = 0; i < hdata.EFFECT_TEMPLATE_KEY.Count; i++)
-        {
-            int iEffectType = BaseManager<HotTimeManager>.Instance.GetResultTypeKey(hdata.EFFECT_TEMPLATE_KEY[i]);
-
+        // Only effects that cover the cleared stage show a marker. A hot time that is running for
+        // other stages leaves every marker hidden.
+        for (int i = 0; i < m_listStageHotTimeEffect.Count; i++)
+        {
             // Effect types 1, 2 and 4 each map to a marker. Any other type is ignored.
-            switch (iEffectType)
+            switch (m_listStageHotTimeEffect[i].HOT_TIME_TYPE)
             {
                 case 1:
                     {
